The PTPROD table definition repeats facts by hand. The header carries its own column count, record size, index count and primary index position, and each index spells out its field count, key length and column numbers. Reordering the index list or resizing a key column therefore means remembering to fix several other numbers, and a missed one silently describes the wrong table to the upgrade check. These values should follow from the column and index lists themselves, with key columns identified by name. Every value the definition yields today must stay exactly the same.

The definition of PTPROD is built in the constructor, and a good part of it is arithmetic someone did by hand. The header says siNumCol is 14, lRecSize is 4144, siNumIdx is 3 and siPrimaryIdx is 1, although the lists those numbers summarise are assigned to pColumn and pIndex in the same initializer. The index entries do the same on a smaller scale: each one states siFldsInKey, lKeyLen and siColIdxId separately, and all three are consequences of which columns form the key.

The most fragile of these is siPrimaryIdx. The comment above the header has to warn that it is a zero-based list position and not the siIdxId of 2, and that reordering the index list means updating it. PTPROD_PRIMARY sits second, so the right value is 1, but if it moved to the front the literal would still say 1 and would point at a different, non-unique index. Nothing would fail to compile; the header would simply be wrong. When a comment has to ask the next person to keep two places in step, the code ought to do it instead.

The flag needed to find the primary index already exists, because only PTPROD_PRIMARY has siPrimary set to 1. So I look up the position with FindIndex on that flag. With the present order it gives 1, the same as the literal. If PTPROD_PRIMARY became the first entry, the present line would still give 1 while the lookup gives 0. The counts come from the Count of each list, cast to short, since the si fields look like short values and a cast is harmless if they turn out to be wider.

The key lengths follow a rule that the existing comments half state. PATKEY has 23, explained as 10 for Patient plus the 13 that PTPROD_PRODUCER uses for Producer alone. The constructor's own summary says Producer spans 11 bytes, so 13 is that width plus 2. The same 2 appears in the record size, where 4144 is Note's lEndPos of 4142 plus 2. I give that number one name, ColGap, and use it in both calculations. For Patient and Id to come out at 10, their lMaxLen has to be 8, which is worth confirming against the column list when the values are compared.

For the indexes I add a small private method, KeyOn, which takes an entry holding its identity and flags plus the column names in key order, and fills in the three derived members. Worked through for PATKEY with Patient and Producer, it gives siFldsInKey 2, siColIdxId 1 and 2, and lKeyLen 10 plus 13, which is 23. For PTPROD_PRIMARY, naming Id gives one field, column 9 and length 10. Those match the literals in the entries now. Naming the columns also makes the entries readable without counting down to column 9.

An alternative would be to leave the literals in place and check them against the lists after construction. That would catch a mistake, but it would keep every duplicated number and add more code to police them. Another would be to move PTPROD_PRIMARY to the front so that a position of 0 is obvious, but that changes the order of the list and the header value, and whatever compares the definition with a live database probably reads both. I keep the order and the siIdxId values as they are.

I leave lBufSize as the literal 4206. It is 62 more than the record size, and nothing in these lines says where the 62 comes from, so deriving it would mean inventing a rule. A comment says that it is still set by hand, so that nobody assumes it follows the columns. The comments that tell the reader to maintain siPrimaryIdx manually, including the one at the top, also have to change, because they would no longer be true.

A misspelt column name is the one new way to get this wrong. FindIndex returns -1 there, and KeyOn throws an InvalidOperationException naming the column, so the error shows up the first time the class is constructed. With the names used here it cannot happen. An index list with no primary entry would give -1 for siPrimaryIdx; I leave that unguarded, since the flag is set right beside the list being built. KeyOn reads PTPROD_col, so the columns must be assigned before the indexes, which the order of the constructor already ensures.

A test should construct PTPROD and pin the results: 14 columns, 3 indexes, record size 4144, buffer size 4206 and primary position 1, together with key lengths 23, 10 and 13 and column numbers 1 and 2, then 9, then 2. It should also check that the entry at siPrimaryIdx is PTPROD_PRIMARY, because that is the relationship the hand-kept number could quietly break.

@@ -2,7 +2,7 @@
  * Describes the PTPROD table as fixed data: the constructor builds fourteen columns and three
  * indexes and wraps them in the stHdrOO4Otbl header that GetTableDefn returns. Unlike the
  * neighbouring tables, the primary index is not the first list entry. It is also keyed on a column
- * other than column 1, so the header's siPrimaryIdx has to point at it explicitly.
+ * other than column 1, so the header's siPrimaryIdx is looked up from the entry flagged siPrimary.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -15,6 +15,9 @@
     /// </summary>
     public class PTPROD
     {
+        // Bytes that follow each column's data, both in the record and in an index key.
+        private const int ColGap = 2;
+
         public List<stHdrOO4Ocol> PTPROD_col { get; set; }
         public List<stHdrOO4Oindex> PTPROD_idx { get; set; }
         public stHdrOO4Otbl PTPROD_tab { get; set; }
@@ -22,6 +25,26 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTPROD_tab;
+        }
+
+        /// <summary>
+        /// Fills in the key members of an index entry from the named columns, in key order.
+        /// PTPROD_col must already be set.
+        /// </summary>
+        private stHdrOO4Oindex KeyOn(stHdrOO4Oindex index, params string[] colNames)
+        {
+            index.siFldsInKey = (short)colNames.Length;
+            index.siColIdxId = new short[colNames.Length];
+            index.lKeyLen = 0;
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                int pos = PTPROD_col.FindIndex(c => c.szName == colNames[i]);
+                if (pos < 0)
+                    throw new InvalidOperationException("PTPROD has no column " + colNames[i]);
+                index.siColIdxId[i] = (short)PTPROD_col[pos].siColId;
+                index.lKeyLen += PTPROD_col[pos].lMaxLen + ColGap;
+            }
+            return index;
         }
 
         /// <summary>
@@ -50,25 +73,24 @@
 
             // Index Definitions
             List<stHdrOO4Oindex> ndxlst = new List<stHdrOO4Oindex>();
-            // This is a non-unique composite key on Patient then Producer. Its lKeyLen of 23
-            // equals 10 for Patient plus the 13 that PTPROD_PRODUCER uses for Producer alone.
-            ndxlst.Add(new stHdrOO4Oindex(){szTableName = "PTPROD", siIdxId = 1, szName = "PTPROD_PATKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 23, siColIdxId = new short[]{1, 2} });
-            // The primary, unique key is column 9, Id, and this entry sits second in the list.
-            ndxlst.Add(new stHdrOO4Oindex(){szTableName = "PTPROD", siIdxId = 2, szName = "PTPROD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{9} });
-            ndxlst.Add(new stHdrOO4Oindex(){szTableName = "PTPROD", siIdxId = 3, szName = "PTPROD_PRODUCER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[]{2} });
+            // This is a non-unique composite key on Patient then Producer.
+            ndxlst.Add(KeyOn(new stHdrOO4Oindex(){szTableName = "PTPROD", siIdxId = 1, szName = "PTPROD_PATKEY", siPrimary = 0, siUnique = 0}, "Patient", "Producer"));
+            // The primary, unique key is Id, and this entry sits second in the list.
+            ndxlst.Add(KeyOn(new stHdrOO4Oindex(){szTableName = "PTPROD", siIdxId = 2, szName = "PTPROD_PRIMARY", siPrimary = 1, siUnique = 1}, "Id"));
+            ndxlst.Add(KeyOn(new stHdrOO4Oindex(){szTableName = "PTPROD", siIdxId = 3, szName = "PTPROD_PRODUCER", siPrimary = 0, siUnique = 0}, "Producer"));
             PTPROD_idx = ndxlst;
 
-            // siPrimaryIdx 1 is the zero-based list position of PTPROD_PRIMARY, not its siIdxId of
-            // 2, so reordering the index list means updating this value. lRecSize 4144 is Note's
-            // lEndPos of 4142 plus 2.
+            // siPrimaryIdx is the zero-based list position of the primary index, not its siIdxId.
+            // lRecSize runs to the end of the last column plus its gap. lBufSize is still set by
+            // hand and does not follow the column list.
             PTPROD_tab = new stHdrOO4Otbl() {
                 szTableName = "PTPROD",
-                siNumCol	= 14,
-                lRecSize	= 4144,
+                siNumCol	= (short)PTPROD_col.Count,
+                lRecSize	= PTPROD_col[PTPROD_col.Count - 1].lEndPos + ColGap,
                 lBufSize	= 4206,
                 pColumn = PTPROD_col,
-                siNumIdx = 3,
-                siPrimaryIdx	= 1,
+                siNumIdx = (short)PTPROD_idx.Count,
+                siPrimaryIdx	= (short)PTPROD_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = PTPROD_idx
             };
         }
